The registration welcome page throws away whatever query string it was opened with. If someone reaches it through a link that carries parameters, for example a language choice or a value the registration form could prefill, clicking Register sends them to the registration entry page with none of those parameters, so the information is lost exactly when it is needed. The Register button should carry every parameter the welcome page received over to the registration entry page. When the page is opened without parameters, which is how the existing redirects reach it, the behaviour must stay exactly as it is today.

Right now `btnRegister_Click` does one thing: `Response.Redirect("RegistrationEntry.aspx")`. The target is a fixed literal, so nothing about the request that brought the user to this page reaches the next step. `Page_Load` does not read the query string either. It sets the culture and fills the three labels and the button text from the resource strings. Any parameter in the welcome page's URL is therefore ignored entirely and dropped when the user moves on.

That is a gap for a page whose only job is to hand the user over to registration. A link such as `RegistrationWelcome.aspx?lang=fr` currently ends at plain `RegistrationEntry.aspx`, and whatever the link meant to pass along is gone. The fix belongs on this page, because it is the last stop that still has the original request.

The button click is a postback, so I am relying on `Request.QueryString` still holding the original parameters when `btnRegister_Click` runs. ASP.NET's server form normally posts back to the same URL, query string included, so this should hold. It still has to be confirmed in the page markup that the form's action has not been overridden. I do not need to copy anything into view state during `Page_Load`.

The obvious shortcut is to append `Request.Url.Query` to the target. I prefer to rebuild the query from the parsed `Request.QueryString` collection. That way every key and value is encoded the same way through `HttpUtility.UrlEncode`, which the file already has from `System.Web`. Empty fragments such as a stray `&&` are kept as empty values under the null key, so they are copied rather than dropped. The string building needs `StringBuilder`, so `System.Text` joins the imports.

I will put the page name in one private constant, `RegistrationEntryPage`. The new helper method and the click handler then refer to the same value instead of repeating the literal. The helper, `BuildRegistrationEntryUrl`, returns the bare constant when `Request.QueryString.Count` is zero. Otherwise it walks `AllKeys`, and for each key it appends every value returned by `GetValues`. The separator starts as `?` and switches to `&` after the first pair. The click handler then redirects to whatever the helper returns, and I will update its summary comment so it mentions that the parameters are forwarded.

Several edge cases need handling. A repeated key such as `?a=1&a=2` gives `GetValues("a")` the array `1` and `2`, and both are forwarded as `a=1&a=2`, so no value is silently collapsed. A bare token without an equals sign, as in `?preview`, is stored by `NameValueCollection` under a null key. For that case I write only the encoded value with no `key=` part, so the token arrives in the same shape it left. If `GetValues` returns null, I skip the key rather than writing an empty pair. Values with spaces or reserved characters are decoded by the framework on the way in and re-encoded on the way out: `name=John Doe` arrives as `John Doe` and leaves as `name=John+Doe`, which the entry page decodes back to the same string.

Two examples show the effect. Under the current code, a user who opened `RegistrationWelcome.aspx?lang=fr` and clicked Register goes to `RegistrationEntry.aspx`. With the new helper they go to `RegistrationEntry.aspx?lang=fr`. A user who opened plain `RegistrationWelcome.aspx` goes to `RegistrationEntry.aspx` both before and after, because the empty collection takes the early return. The existing sources, the not-registered and session-expired pages, redirect to `RegistrationWelcome.aspx` with no query string, so their users see no difference.

Whether `RegistrationEntry.aspx` makes use of the forwarded parameters is a separate matter. This page only stops discarding them. I change no label text, no resource lookup and no culture handling, and `Profile` and `ApplicationInstance` stay as they are.

A test should pin down four cases. An empty query string must yield exactly `RegistrationEntry.aspx`. A single parameter must be forwarded unchanged. A repeated key must keep both values in order. A value with a space or an ampersand must be encoded so it survives the round trip. It is also worth checking that a postback from the Register button still sees the original query string.

@@ -5,6 +5,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Resources;
+using System.Text;
 
 using Utilities;
 
@@ -22,6 +23,11 @@
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
         /// <summary>
+        /// The page the user is sent to when choosing to register.
+        /// </summary>
+        private const string RegistrationEntryPage = "RegistrationEntry.aspx";
+
+        /// <summary>
         /// Handles calling the SetCultureInfo method to alter strings if necessary, as well as
         /// initializing the strings on the form.
         /// </summary>
@@ -35,6 +41,46 @@
             this.lblTopTitle.Text = Resources.RegistrationWelcomeStrings.lblTopTitle;
             this.lblTopBody.Text = Resources.RegistrationWelcomeStrings.lblTopBody;
             this.btnRegister.Text = Resources.RegistrationWelcomeStrings.btnRegister;
+        }
+
+        /// <summary>
+        /// Builds the address of the registration entry page, carrying over any query string
+        /// parameters that were passed to this page so that they are not lost on the way.
+        /// </summary>
+        /// <returns>The relative address of the registration entry page.</returns>
+        private string BuildRegistrationEntryUrl()
+        {
+            if (Request.QueryString.Count == 0)
+            {
+                return RegistrationEntryPage;
+            }
+
+            StringBuilder url = new StringBuilder(RegistrationEntryPage);
+            char separator = '?';
+
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                string[] values = Request.QueryString.GetValues(key);
+                if (values == null)
+                {
+                    continue;
+                }
+
+                foreach (string value in values)
+                {
+                    url.Append(separator);
+                    separator = '&';
+
+                    if (key != null)
+                    {
+                        url.Append(HttpUtility.UrlEncode(key));
+                        url.Append('=');
+                    }
+                    url.Append(HttpUtility.UrlEncode(value));
+                }
+            }
+
+            return url.ToString();
         }
 
         #region Web Form Designer generated code
@@ -56,13 +102,14 @@
         #endregion
 
         /// <summary>
-        /// Send the user on to the register page upon clicking register.
+        /// Send the user on to the register page upon clicking register, passing along any
+        /// query string parameters this page was opened with.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void btnRegister_Click(object sender, System.EventArgs e)
         {
-            Response.Redirect("RegistrationEntry.aspx");
+            Response.Redirect(BuildRegistrationEntryUrl());
         }
 
         protected new DefaultProfile Profile
